Every run of the example plays the whole scripted session, including the free-coins step. That step runs the host for several seconds while the replay is still recording, so the record always carries a long idle tail after the crash. The replay part then prints through all of it. There is also no way to pass options to the program at all.

I want a command-line switch that leaves out the free-coins step, so the record ends close to the crash. A help option and a clear message for unknown options are also wanted. With no arguments, the session must stay exactly as it is now.

Today the program starts from a parameterless Main and always plays all five steps in a fixed order. Step 3 calls game.ReplayManager.StartRecording(). The recording is only stopped at the start of step 5. Everything in step 4 therefore lands in the record. That includes the Show of the free-coins window, the Watch click and the three Host.Run calls of 0.3, 3.5 and 1.5 seconds.

Step 3 itself runs the host for 0.2, 0.3 and 0.2 seconds. The interesting part of the record is the rolling, the bomb and the broken joint, and it lasts roughly 0.7 seconds. Step 4 then adds about 5.3 seconds of the cart standing still with its back wheel turning slowly. In the replay loop, a line is printed only when the state string changes, so that tail prints little. The loop still steps frame by frame through all of it before IsPlaying falls.

There is a second reason someone may want to skip step 4. The step depends on the rewarded-ad flow of FreeCoinsWindow and on the DynamicText digits finishing their tween. When someone is working on the replay or the vehicle, that flow is unrelated, and a shorter session is easier to read.

I am going with a single opt-in flag, "--skip-free-coins". It sets a static bool, and step 4 checks it. When the flag is set, step 4 prints "Free coins: skipped" in place of the ad sequence, and nothing else in steps 3 and 5 changes. I considered moving StopRecording so it runs before step 4 in every case. That would change the default session and its output, and the task asks that a run without arguments stays as it is. A flag keeps the default byte for byte.

To read the flag, Main becomes Main(string[] args). The options are parsed first, before the prefs file is deleted, before Host.PrefsPath is set and before any scene is registered. A bad option therefore leaves nothing half set up and touches no files. Parsing lives in a small ReadOptions helper that returns false when the session should not run. A PrintUsage helper prints the one-line usage and a description of the flag. Both go through the existing Print, so the output stays on the console like everything else.

There are three cases besides the flag. "--help" or "-h" prints the usage and returns without playing. Any other argument prints "Unknown option " followed by the argument and then the usage. It also sets Environment.ExitCode to 1, so a script calling the example can tell the run failed. Environment comes from System, which the file already imports. A repeated "--skip-free-coins" just sets the bool again, and the order of arguments does not matter. C# never passes a null args array to Main, so I do not guard against it.

The step 4 block moves into the else branch of the check, one tab deeper, with its lines otherwise unchanged. Its local coins variable is only used inside that block, so the new scope breaks nothing. The _freeCoins field is still assigned by BuildLevel(true) in both modes. When the flag is set, the window is simply never shown, which is harmless because BuildLevel leaves it inactive. The doc comment on _freeCoins still holds, since step 4 still only uses it after the level has loaded.

The comment above the "Recorded" print in step 5 explains how RecordTime grows. I add a sentence saying that without step 4 no time passes between the cart coming to rest and StopRecording. That tells the reader why the recorded time and the wheel x come out different in that mode. The rest-state block at the end of step 3 stays as it is. With the flag, the slow wheel spin it sets up does not appear in the record, which is the intent.

Here are three example runs. With no arguments, ReadOptions returns true and _skipFreeCoins stays false. Every step then runs as now: the "Free coins: digits …" line appears, coins rise, and the record spans step 3 plus roughly 5.3 seconds. With "--skip-free-coins", the output has "Free coins: skipped" where the digits line was. The coin balance stays at whatever the purchase left, and "Recorded" reports roughly the 0.7 seconds of step 3. The replay then ends soon after the crash line. With "--bogus", the program prints "Unknown option --bogus" and the usage, sets exit code 1 and returns. No prefs file is deleted and no scene is loaded.

A check of this should pin down four things. First, a run without arguments produces the same output as before. Second, the skip flag prints the skipped line and leaves the coin balance unchanged across step 4. Third, with the flag, the recorded time is clearly shorter than in the default run, while the replay still reaches IsPlaying false and prints its final wheel x. Fourth, an unknown option exits with code 1 before any "Menu:" line appears.

@@ -26,13 +26,22 @@
 	private static FreeCoinsWindow _freeCoins;
 
 	/// <summary>
+	/// Set by "--skip-free-coins" on the command line. Step 4 is then left out, so the record
+	/// stops right after the cart comes to rest instead of running on through the rewarded ad.
+	/// </summary>
+	private static bool _skipFreeCoins;
+
+	/// <summary>
 	/// Index 1 is the second catalogue entry. Its price in App.LevelPrices is 100, which the 150
 	/// starting coins cover.
 	/// </summary>
 	private static string LevelName { get { return App.LevelNames[1]; } }
 
-	public static void Main()
-	{
+	public static void Main(string[] args)
+	{
+		// Options are read first, so a wrong one stops the program before any prefs are touched.
+		if (!ReadOptions(args))
+			return;
 		// The prefs file is deleted before Host uses it, so coins and buy status saved by an
 		// earlier run do not carry over.
 		string prefs = Path.Combine(Path.GetTempPath(), "example-prefs.txt");
@@ -114,21 +123,27 @@
 			part.velocity = part.angularVelocity = Vector3.zero;
 		back.rigidbody.angularVelocity = new Vector3(0, 0, -3);
 
-		// 4. Free coins through the rewarded ad.
-		int coins = App.UserData.Coins.Value;
-		_freeCoins.Show(() => Print("Free coins: success action"));
-		Host.Run(0.3f);
-		Get<Button>("/FreeCoins/Watch").onClick.Invoke();
-		Host.Run(3.5f);
-		// Each digit is a DynamicText whose Text shows its tweened value rounded to a whole
-		// number.
-		string digits = Get<Text>("/FreeCoins/Digit0").text + Get<Text>("/FreeCoins/Digit1").text;
-		Host.Run(1.5f);
-		Print("Free coins: digits ", digits, ", coins ", coins, " -> ", App.UserData.Coins.Value);
+		// 4. Free coins through the rewarded ad, unless the command line asked to skip it.
+		if (_skipFreeCoins)
+			Print("Free coins: skipped");
+		else
+		{
+			int coins = App.UserData.Coins.Value;
+			_freeCoins.Show(() => Print("Free coins: success action"));
+			Host.Run(0.3f);
+			Get<Button>("/FreeCoins/Watch").onClick.Invoke();
+			Host.Run(3.5f);
+			// Each digit is a DynamicText whose Text shows its tweened value rounded to a whole
+			// number.
+			string digits = Get<Text>("/FreeCoins/Digit0").text + Get<Text>("/FreeCoins/Digit1").text;
+			Host.Run(1.5f);
+			Print("Free coins: digits ", digits, ", coins ", coins, " -> ", App.UserData.Coins.Value);
+		}
 
 		// 5. The replay scene plays the record back.
 		game.ReplayManager.StopRecording();
-		// RecordTime grows by one fixed time step per FixedUpdate while recording.
+		// RecordTime grows by one fixed time step per FixedUpdate while recording. Without step 4
+		// no time passes between the cart coming to rest and this stop.
 		Print("Recorded ", F(game.ReplayManager.RecordTime), " s, wheel x ", F(back.transform.position.x));
 		// The record lives in static lists on ReplayManager, so it outlives this scene load.
 		Loading.Load(LevelName + "Replay");
@@ -157,6 +172,37 @@
 		Print("Replay ended at ", F(replay.ReplayTime), " s, wheel x ", F(Get<Transform>("/Cart/WheelBack").position.x));
 		// Removes the temporary prefs file so nothing is left behind.
 		File.Delete(prefs);
+	}
+
+	// Reads the command line. Returns false, after printing the usage, when the session should
+	// not be played.
+	private static bool ReadOptions(string[] args)
+	{
+		foreach (string arg in args)
+		{
+			switch (arg)
+			{
+				case "--skip-free-coins":
+					_skipFreeCoins = true;
+					break;
+				case "--help":
+				case "-h":
+					PrintUsage();
+					return false;
+				default:
+					Print("Unknown option ", arg);
+					PrintUsage();
+					Environment.ExitCode = 1;
+					return false;
+			}
+		}
+		return true;
+	}
+
+	private static void PrintUsage()
+	{
+		Print("Usage: example [--skip-free-coins]");
+		Print("  --skip-free-coins  leave out step 4, so the record ends after the crash");
 	}
 
 	private static void BuildMenu()
